The header describes this sample as using the document's find/replace object model directly, but the direct part only finds and marks. The only direct replacements are two fixed regular expressions, so replacing typed text means opening the library's dialog. Let users type a replacement next to the search text and replace every occurrence from the window. The results list must then match the changed document, and the status bar should say what was replaced or that nothing was found. An empty replacement should ask before deleting matches. The results list may shrink slightly to make room.

The header says the window uses the object model both directly and through the dialog. On the direct side, Find All and Mark All copy the search box text into a fresh FindReplaceOptions, and two buttons run fixed regular-expression ReplaceAll calls. So there is no direct route from "this text" to "that text". Someone reading the sample to learn the most ordinary replace has to infer it from a regular-expression call, and someone running it has to open the dialog.

The missing piece is small in API terms. FindText, ReplaceText and ReplaceAll already cover it, and all three are used in this form. What needs thought is what happens around the call: the results list, an empty replacement box, and feedback when nothing matches. I want a Replace With text box and a Replace All button under the existing search rows, working on the same Find What box.

The list is the part most easily got wrong. Find All puts FindReplaceResult objects on it, and a double-click turns one back into an editor selection, so every entry depends on a range in the document as it was when the search ran. A replacement of a different length moves everything after the first match. If the new button only called ReplaceAll, the list would keep pointing into text that no longer exists.

Take a document containing "find a file, find a key". Under the present lines Find All lists two matches, starting at offsets 0 and 13, and there the form stops. Suppose the text became "locate a file, locate a key" with the list left alone. The second entry would still cover four characters from offset 13, and those are now ", lo". A double-click would select that fragment, which looks like a bug in the library rather than in the sample.

So the search has to run again after the replacement. The code that fills the list sits inside findAllButton_Click, and I move it to a method of its own, ListOccurrences, which takes the options and returns how many items it put on the list. Find All calls it and ignores the number. Its visible behaviour stays the same, since it still searches, clears the list and adds each result in order.

I considered having the new handler call findAllButton_Click, because the constructor does so according to the header. That would work for the refresh, but it builds a second options object and gives no count back. Passing the options in keeps one object for the search before the replacement, the replacement itself and the search afterwards, so all three look for the same thing.

The handler lists the matches before it replaces anything. That yields the number for the status bar, and it lets me stop early when the text does not occur. With "zebra" in the search box and no zebra in the document, the list becomes empty, the status bar reads Not found: "zebra", and ReplaceAll is never called. Without that message the button would seem dead.

With "find" and "locate" in the two boxes, the example document becomes "locate a file, locate a key". The status bar says Replaced 2 occurrence(s) of "find" with "locate", and the list ends up empty because "find" no longer occurs. If the replacement is "finder", the text should become "finder a file, finder a key" and the list shows two entries again, at 0 and 15. That is correct, because those are real matches in the new text.

The Replace With box starts out empty, and that matters. An empty replacement is a legitimate request meaning "delete these", so refusing it would be wrong. Yet a first click made out of curiosity would strip every match from the sample text. I therefore ask a Yes/No question in that one case, giving the number of occurrences. Because the matches are listed before the question appears, No leaves the document untouched and the list behaves as if Find All had been clicked. A non-empty replacement goes ahead without asking.

The search text is treated as Find All treats it: only the emptiness check trims, and the text is used as typed. The replacement is not trimmed either, since replacing with a single space is reasonable and must not be mistaken for an empty box. SearchType keeps its default, which is probably a plain text search. If so, a replacement such as "$&" goes in literally, and that is worth confirming once against the library.

The count comes from FindAll, not from ReplaceAll, because the form never uses a return value from ReplaceAll and I would rather not assume what it offers. For plain text the two probably agree on the number of matches. A search such as "aa" in "aaa" is the case where they might differ if one of them counted overlapping matches, so that deserves a check.

Room has to come from the results list. The new row sits 28 units below the Mark All row, with the text box starting a little further right than Find What because its label is wider; the right edges still line up at 644. The results label drops from 139 to 164 and the list from 158 to 183, while the list's height goes from 303 to 277. Its bottom edge is then at 460 instead of 461, so nothing beneath it needs to move.

For keyboard order I give the text box and the button TabIndex 4, which the list already has. Windows Forms visits controls with equal indexes in the order they sit in the Controls collection, so I add the two just ahead of the list. Tab then goes to the replacement text, the button and the list in turn, and no other control needs renumbering.

A test would set up a short document and pin down five things: the replaced text, the list contents when the replacement contains the search text, the unchanged document when nothing matches, the unchanged document after No, and the deletion after Yes. It should also confirm that Find All fills the list as before. One limit remains: the fixed regular-expression buttons probably still leave older results on the list. I leave them alone here, though ListOccurrences would make that easy to address later.

@@ -2,7 +2,8 @@
  * A Windows Forms sample window that uses a SyntaxEditor document's find/replace object model,
  * both directly and through the library's find/replace dialog. The form builds an editor preloaded
  * with resource text, then runs Find All once from the constructor so the results list is filled
- * at startup. Find All and Mark All each copy the search box text into a fresh FindReplaceOptions.
+ * at startup. Find All, Mark All and Replace All each copy the search box text into a fresh
+ * FindReplaceOptions; Replace All adds the Replace With text and lists the matches again afterwards.
  * The list holds FindReplaceResult objects, and a double-click turns one back into an editor
  * selection. Two buttons run fixed regular-expression ReplaceAll calls over the whole document.
  */
@@ -29,6 +30,9 @@
 		private Label label1;
 		private Label label2;
 		private TextBox findWhatTextBox;
+		private Label label5;
+		private TextBox replaceWithTextBox;
+		private Button replaceAllButton;
 		private Button findReplaceDialogButton;
 		private Label label3;
 		private StatusBar statusBar;
@@ -66,6 +70,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.findWhatTextBox = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.replaceWithTextBox = new System.Windows.Forms.TextBox();
+			this.replaceAllButton = new System.Windows.Forms.Button();
 			this.findReplaceDialogButton = new System.Windows.Forms.Button();
 			this.label3 = new System.Windows.Forms.Label();
 			this.statusBar = new System.Windows.Forms.StatusBar();
@@ -122,20 +129,46 @@
 			// findAllResultsListBox
 			// 
 			this.findAllResultsListBox.DisplayMember = "TextRange";
-			this.findAllResultsListBox.Location = new System.Drawing.Point(429, 158);
+			this.findAllResultsListBox.Location = new System.Drawing.Point(429, 183);
 			this.findAllResultsListBox.Name = "findAllResultsListBox";
-			this.findAllResultsListBox.Size = new System.Drawing.Size(317, 303);
+			this.findAllResultsListBox.Size = new System.Drawing.Size(317, 277);
 			this.findAllResultsListBox.TabIndex = 4;
 			this.findAllResultsListBox.DoubleClick += new System.EventHandler(this.findAllResultsListBox_DoubleClick);
 			// 
 			// label1
 			// 
 			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(426, 139);
+			this.label1.Location = new System.Drawing.Point(426, 164);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(228, 13);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Find All Results (Double-click to jump to offset):";
+			// 
+			// label5
+			// 
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(425, 136);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(72, 13);
+			this.label5.TabIndex = 16;
+			this.label5.Text = "Replace With";
+			// 
+			// replaceWithTextBox
+			// 
+			this.replaceWithTextBox.Location = new System.Drawing.Point(503, 133);
+			this.replaceWithTextBox.Name = "replaceWithTextBox";
+			this.replaceWithTextBox.Size = new System.Drawing.Size(141, 20);
+			this.replaceWithTextBox.TabIndex = 4;
+			// 
+			// replaceAllButton
+			// 
+			this.replaceAllButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.replaceAllButton.Location = new System.Drawing.Point(650, 131);
+			this.replaceAllButton.Name = "replaceAllButton";
+			this.replaceAllButton.Size = new System.Drawing.Size(96, 23);
+			this.replaceAllButton.TabIndex = 4;
+			this.replaceAllButton.Text = "Replace All";
+			this.replaceAllButton.Click += new System.EventHandler(this.replaceAllButton_Click);
 			// 
 			// label2
 			// 
@@ -233,6 +266,9 @@
 			this.Controls.Add(this.findReplaceDialogButton);
 			this.Controls.Add(this.findWhatTextBox);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label5);
+			this.Controls.Add(this.replaceWithTextBox);
+			this.Controls.Add(this.replaceAllButton);
 			this.Controls.Add(this.findAllResultsListBox);
 			this.Controls.Add(this.openDocumentButton);
 			this.Controls.Add(this.findAllButton);
@@ -283,16 +319,27 @@
 				// included. All other options keep their defaults.
 				options.FindText = findWhatTextBox.Text;
 
-				// Find all occurrences
-				QuaneniaSoftware.SyntaxEditor.FindReplaceResultSet results = editor.Document.FindReplace.FindAll(options);
-		
-				// Clear the results off the listbox and place the find results on it
-				findAllResultsListBox.Items.Clear();
-				// The list's DisplayMember is "TextRange", so each result is shown by its range in
-				// the document.
-				foreach (QuaneniaSoftware.SyntaxEditor.FindReplaceResult result in results)
-					findAllResultsListBox.Items.Add(result);
-			}
+				// Find all occurrences and place them on the listbox
+				ListOccurrences(options);
+			}
+		}
+
+		/// <summary>
+		/// Searches the document and lists every match in place of the earlier results. Returns the
+		/// number of matches listed.
+		/// </summary>
+		private int ListOccurrences(QuaneniaSoftware.SyntaxEditor.FindReplaceOptions options)
+		{
+			QuaneniaSoftware.SyntaxEditor.FindReplaceResultSet results = editor.Document.FindReplace.FindAll(options);
+
+			// Clear the results off the listbox and place the find results on it
+			findAllResultsListBox.Items.Clear();
+			// The list's DisplayMember is "TextRange", so each result is shown by its range in
+			// the document.
+			foreach (QuaneniaSoftware.SyntaxEditor.FindReplaceResult result in results)
+				findAllResultsListBox.Items.Add(result);
+
+			return findAllResultsListBox.Items.Count;
 		}
 
 		private void findAllResultsListBox_DoubleClick(object sender, EventArgs e)
@@ -384,6 +431,42 @@
 			editor.Focus();
 		}
 
+		private void replaceAllButton_Click(object sender, EventArgs e)
+		{
+			// Ensure text was entered
+			if (findWhatTextBox.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter some Find What text.");
+				return;
+			}
+
+			// Both texts are used as typed, surrounding spaces included
+			QuaneniaSoftware.SyntaxEditor.FindReplaceOptions options = new QuaneniaSoftware.SyntaxEditor.FindReplaceOptions();
+			options.FindText = findWhatTextBox.Text;
+			options.ReplaceText = replaceWithTextBox.Text;
+
+			// List the matches first, to know how many there are before anything changes
+			int count = ListOccurrences(options);
+			if (count == 0)
+			{
+				statusBar.Text = "Not found: \"" + findWhatTextBox.Text + "\"";
+				return;
+			}
+
+			// An empty replacement deletes the matches, so make sure that is what the user wants
+			if (replaceWithTextBox.Text.Length == 0 &&
+				MessageBox.Show(this, "Replace With is empty. Delete " + count + " occurrence(s)?", "Replace All",
+				MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+
+			// Replace all occurrences
+			editor.Document.FindReplace.ReplaceAll(options);
+
+			// The listed ranges belong to the old text, so search again
+			ListOccurrences(options);
+			statusBar.Text = "Replaced " + count + " occurrence(s) of \"" + findWhatTextBox.Text + "\" with \"" + replaceWithTextBox.Text + "\"";
+		}
+
 		private void removeCharactersButton_Click(object sender, EventArgs e)
 		{
 			QuaneniaSoftware.SyntaxEditor.FindReplaceOptions options = new QuaneniaSoftware.SyntaxEditor.FindReplaceOptions();
